When a bastion or the boss no longer exists in the kernel, the escort-tower scene data keeps whatever the last successful copy wrote. A tower that is gone can go on showing its last HP ratio, and a boss that is gone can keep its team, HP and live time, so the match screen reports things that are no longer there. After each copy, a missing bastion should read 0 for team and HP ratio, and a missing boss should read 0 in all five of its fields, as after a reset. Values for existing entities and the encoded layout must stay unchanged.

CopyFrom takes a snapshot of the match, but it behaves like a merge for part of its fields. Each bastion is looked up by index, and its team and HP ratio are assigned only inside a null check. The boss block is likewise filled only when the entity exists, as the header comment says. When the lookup comes back empty, nothing writes the fields, and the comment above the bastion code states the result outright: a missing bastion leaves its fields at their previous values.

That is harmless only on an instance that has never seen the entity, because its fields still hold the default zero. Once an instance has copied a living bastion, the same null result means something different: the last known numbers stay in place and look exactly like fresh ones. The consumer has no flag to tell the two apart, so the view model itself has to give the honest answer.

The moment this matters most is the end of a tower or a boss. The tower screen passes BastionA_HP_P and BastionB_HP_P straight to its HP displays and draws the boss slider and countdown from BossLiveTimeRatio and BossLiveTime. If the kernel drops an entity when it dies, which is probably how it works, the final copied state is whatever held just before death, and the display freezes there instead of falling to empty.

Take bastion A with team 1 and a ratio of 0.05 in one copy, and no entity at index 0 in the next. Under the present lines the second copy skips the block, so BastionA_TeamID stays 1 and BastionA_HP_P stays 0.05 for as long as the instance is reused. Under the new lines the second copy writes 0 and 0. With an entity present at 0.05, both versions store 0.05, because the same GetRatio call and cast feed the field.

The boss is the same story with more fields. Suppose a copy stores team 2, current HP 99, total 500, live time 12 and ratio 0.2, and the boss is then gone. Today all five values survive the next copy, so the countdown text still reads 12s and the fill image, which divides live time by 60, stays at 0.2. After the change they are all 0, which gives 0s and an empty fill.

I choose zero because this class already uses it for the empty state: Reset writes 0 to every one of these fields, and a new instance starts there too. A sentinel such as -1 for the team would add a second notion of empty that differs from Reset and from the first frames before a boss has appeared. Zero therefore brings in no value that consumers do not already meet early in a match.

The team IDs deserve a thought of their own. The screen compares a team ID with Boss_TeamID, so clearing it means no real team matches while there is no boss, provided 0 is not a playable team. I infer that from Reset using it as the cleared value, but it still has to be checked. Keeping the old team while zeroing only the HP would leave a half-true block, with an owner for a boss that does not exist, and that is the confusion I want to remove.

Total HP also goes to 0, and a consumer that divides current by total must cope with that. It is no new demand, since the total is 0 on a fresh instance until a boss is first copied, but after the change the state can also come back late in a match. It is worth a look at the screen code to confirm that the division is guarded, or that it runs only when a boss is present.

A tempting shortcut is to call Reset at the top of CopyFrom. I decide against it because Reset also calls base.Reset and clears the occupy-point block and the two point counts. Those have their own rules, and wiping them on every copy would change results that have nothing to do with a missing entity. Clearing only the block whose entity is missing keeps the fix as narrow as the fault.

For the bastions, the two blocks are the same logic written twice, and adding an else branch to each would make it four places to keep in step. I move the logic into one private method, CopyBastion, which takes the entity and hands back team and ratio through out parameters. The out parameters are the point of that shape: the compiler refuses any path that leaves one unassigned, so the mistake being fixed cannot quietly return there. The lookups with index 0 and 1 stay in CopyFrom, where the pairing with the A and B fields is easy to read.

The boss has one block and one source, so it stays where it is and gains an else branch. That branch needs the same five zeros that Reset writes, so both go through a private ClearBoss. Sharing it means a boss field added later has one place to be cleared. The zero for BossLiveTimeRatio keeps its existing expression, the cast of LFixed.zero. For a boss that exists, the values still come from the same reads, including the whole-number HP that the comment illustrates with 99.6 becoming 99.

The three lookups stay independent. If bastion A is gone and B still stands, A reads zeros and B its live values, and the boss is decided separately. An entity that comes back, or a boss that spawns again, fills its block on the next copy as before. An entity that stays registered with no HP left also behaves as it does now: it is present, so its team is kept and the ratio is whatever GetRatio returns.

The serialized form does not move. The fields keep their names, types and order, and neither Encode nor Decode needs touching. A reader of the encoded data simply receives zeros where it would have received leftovers. The comments do need care: the header describes filling only when the entity exists, and the bastion comment promises the old behaviour, so both have to state the new rule. I also note it beside the fields, since that is where a consumer looks to learn what 0 means.

A test should reuse one instance, because a fresh one hides the fault. It copies with both bastions and a boss present, then copies again with bastion A and the boss absent, and expects zeros in A's two fields and the boss's five while B keeps its live team and ratio. A second case should bring the boss back and expect its new values, and a third should check that Reset still leaves every bastion and boss field at 0, since its boss part now runs through the shared method.

@@ -2,7 +2,8 @@
  * Gathers the state of an escort-tower match, with two bastions, a boss and occupy points, into a
  * serializable view model. CopyFrom copies the base scene fields. It then reads both bastions by
  * index from the kernel's entity manager, the boss from the kernel cache, and the occupy-point
- * state, filling each bastion or boss block only when that entity exists. Encode and Decode handle
+ * state, filling each bastion or boss block when that entity exists and zeroing it when it does
+ * not, so no value outlives its entity. Encode and Decode handle
  * the same fields in one fixed order with the nested occupy-point block last, so both must change
  * together. Reset zeroes everything, and Release does nothing beyond Reset.
  */
@@ -11,10 +12,14 @@
 {
     public sealed class VMEscortTowerSceneData : VMSceneData
     {
+        // Team and HP ratio of the bastions at index 0 (A) and index 1 (B). A bastion that does not
+        // exist at the time of the copy reads 0 in both of its fields.
         public int BastionA_TeamID;
         public int BastionB_TeamID;
         public float BastionA_HP_P;
         public float BastionB_HP_P;
+        // Boss state. All five fields read 0 while there is no boss, both before it appears and
+        // after it is gone.
         public int Boss_TeamID;
         public int BossCurHP;
         public int BossTotalHP;
@@ -38,23 +43,9 @@
             KEntityManager emanager = KernalCache.Instance.EntitiesManager;
             VMEscortTowerSceneData info = this;
             // Bastion index 0 fills the A fields and index 1 the B fields; a missing bastion
-            // leaves its fields at their previous values.
-            KernalEntity bastionA = emanager.GetBastionEntity(0);
-
-            if (null != bastionA)
-            {
-                KernalEntityModel entityA = bastionA.Model;
-                info.BastionA_TeamID = entityA.TeamID;
-                info.BastionA_HP_P = (float)entityA.HP.GetRatio();
-            }
-
-            KernalEntity bastionB = emanager.GetBastionEntity(1);
-            if (null != bastionB)
-            {
-                KernalEntityModel entityB = bastionB.Model;
-                info.BastionB_TeamID = entityB.TeamID;
-                info.BastionB_HP_P = (float)entityB.HP.GetRatio();
-            }
+            // reads 0 in its own fields and does not affect the other one.
+            CopyBastion(emanager.GetBastionEntity(0), out info.BastionA_TeamID, out info.BastionA_HP_P);
+            CopyBastion(emanager.GetBastionEntity(1), out info.BastionB_TeamID, out info.BastionB_HP_P);
 
             // Boss data comes from the global cache, not from the mode argument; the int casts
             // drop fractional HP, e.g. 99.6 becomes 99.
@@ -72,11 +63,49 @@
                 info.BossLiveTime = ai.BossLiveTime;
                 info.BossLiveTimeRatio = ai.BossLiveTimeRatio.ToRoundFloat();
             }
+            else
+            {
+                // Without a boss the values of an earlier copy must not stay behind, or the boss
+                // would seem to be still alive with its last HP and live time.
+                info.ClearBoss();
+            }
 
             // Occupy-point state is refreshed last and does not depend on the bastion or boss
             // checks above.
             OccupyPointsData.CopyFromKernal();
         }
+
+        /// <summary>
+        /// Reads one bastion into the given team and HP ratio fields. Both are written in every
+        /// case: a missing bastion gives the same zeros as Reset.
+        /// </summary>
+        private static void CopyBastion(KernalEntity bastion, out int teamID, out float hpRatio)
+        {
+            if (null == bastion)
+            {
+                teamID = 0;
+                hpRatio = 0;
+                return;
+            }
+
+            KernalEntityModel entity = bastion.Model;
+            teamID = entity.TeamID;
+            hpRatio = (float)entity.HP.GetRatio();
+        }
+
+        /// <summary>
+        /// Zeroes the boss fields. Shared by Reset and by CopyFrom when there is no boss, so both
+        /// leave the same empty state.
+        /// </summary>
+        private void ClearBoss()
+        {
+            Boss_TeamID = 0;
+            BossCurHP = 0;
+            BossTotalHP = 0;
+            BossLiveTime = 0;
+            BossLiveTimeRatio = (float)LFixed.zero;
+        }
+
         public override void Decode(BinaryReader In)
         {
             base.Decode(In);
@@ -120,13 +149,9 @@
             base.Reset();
             BastionA_TeamID = 0;
             BastionB_TeamID = 0;
-            Boss_TeamID = 0;
             BastionA_HP_P = 0;
             BastionB_HP_P = 0;
-            BossCurHP = 0;
-            BossTotalHP = 0;
-            BossLiveTime = 0;
-            BossLiveTimeRatio = (float)LFixed.zero;
+            ClearBoss();
             Point_TeamA_Count = 0;
             Point_TeamB_Count = 0;
             OccupyPointsData.Reset();
